When the cache placement box holds text that matches none of the offered types, or is empty, the settings panel just greys out the caching flags and says nothing, so the user cannot tell what to correct. If the configured placement is not among the offered ones, the panel opens with the server fields showing and the flags enabled although nothing is chosen. While no type is chosen, the panel should show a short message under the box, different for empty and for unrecognised text, and should look this way from the moment it opens.

The panel already has a notion of "no choice". OnCmbCacheStorageTypeSelectedIndexChanged reads SelectedCacheStorageType, and when that value cast to int is -1 it sets ugbCashing.Enabled to false. The server block is hidden as well, since -1 is not CacheStorageType.WebService. What is missing is any explanation: the check boxes go grey and the panel shrinks exactly as it does for a valid placement without a server.

That state is easy to reach. The handler hangs on the text of the combo, and the file's opening comment says that each change of that text runs it, so typing is evidently expected. A half-finished or misspelled name probably leaves the combo with no selected item, which is the -1 case. A user who then sees disabled flags has no reason to look back at the box above them.

There is a second gap at opening. The constructor sets SelectedIndex only inside the check that item.Key equals the configured CacheStorageType. If no item satisfies it, nothing selects an item and probably nothing changes the text, so the handler does not run. The panel then keeps its initial layout: the server block in place, the full height, and the flags enabled, with no type behind them. A message shown only from the text handler would miss precisely this case, so the same layout code has to run once after the items are filled.

I therefore move the body of the handler into a parameterless method, UpdateStorageTypeLayout, and call it from both the handler and the constructor. Calling the handler directly with a null sender and empty arguments would also work, but a method named for what it does reads better in the constructor. When the configured type is found, the extra call merely assigns the same values again, because the method derives everything from the current selection and from m_initPanelHeight and accumulates nothing between calls.

For the message itself I add a label to panel1, below the combo. Putting it next to the flags in ugbCashing is tempting, but that panel is the one being disabled, so the message would be greyed along with the rest. A message box is no good either, because the text changes with every keystroke and a dialog would interrupt typing. Restricting the combo to list-only selection would remove the typing case, but it would take away typing that works today and would still leave the opening case unexplained.

The label needs room. With the sizes recorded in the handler's comment, m_initPanelHeight is 98 and the server block is 63, so any type other than WebService gives a panel of 35. The label sits at a top of 35 and is 18 high, so the panel has to be 53 to show it whole. I compute the height in steps: start from the initial height, subtract the server block when it is hidden, and add the label's height when no type is selected. The label and the server block occupy the same area, but they can never be visible together, because WebService is a selected type.

Take an example where the user types "abc", which I assume matches no item. Under the present lines the selected type is -1, the server block is hidden, panel1 becomes 35 high and the flags are disabled, with no text anywhere to say why. Under the new lines those same things happen, except that the panel is 53 high and the label reads "Такого размещения кэша нет в списке." Picking WebService afterwards hides the label, shows the server block and restores 98, and the flags become available again.

The other example is a configured type that no item carries. Today the panel opens at 98 with the server block visible and the flags enabled. With the new call after the loop it opens at 53, the server block is hidden, the flags are disabled, and since the combo text is presumably empty the label reads "Выберите размещение кэша из списка." I keep two messages because "not in the list" would be a strange thing to tell someone who has not entered anything. The test for emptiness is string.IsNullOrEmpty, so a lone space counts as unrecognised text, which is accurate enough.

While someone types a valid name letter by letter, the message can appear until the text resolves to an item. I accept that: the flags already go grey during the same interval, and the message now explains it. The label has a fixed size rather than AutoSize, so the panel height does not depend on which of the two strings is showing. It also starts with Visible set to false, so nothing is shown before the first layout call decides.

I leave SelectedCacheStorageType alone. LoginSettingsControl and FormCacheSettings both read it, along with the server address and port editors, and they should keep getting the same value, including when nothing is chosen. The message is purely a matter of presentation; whether either of those screens should refuse to save without a type is a separate question. The screens do get a slightly taller top panel in the unselected state, and I still have to check that neither clips it.

The opening comment has to follow the behaviour, since it lists what happens on a text change and would otherwise omit the message and the initial call. The comment giving the 98, 63 and 35 arithmetic stays, with the 53 case added beside it.

A test should pin down four states: WebService selected gives 98 with no message; another offered type gives 35 with no message; unrecognised text gives 53 with the second message and disabled flags; and a freshly built control whose configured type is not offered gives 53 with the first message. It should also move from unrecognised text back to a valid type, to confirm that the extra 18 does not linger, and check that the public property still returns -1 while the message shows.

@@ -5,7 +5,8 @@
  * caching. It then refills the storage-type combo with LocationItem values and preselects the
  * configured type. Each change of the combo text runs a handler that reads
  * SelectedCacheStorageType, shows or hides the server block, resizes the top panel and enables the
- * caching block.
+ * caching block. While no type is selected, a hint under the combo says what to correct. The same
+ * layout is applied once by the constructor after the combo is filled.
  */
 namespace Allabex.Core.MonoViews.Controls
 {
@@ -74,6 +75,10 @@
 				}
 			}
 
+			// When the configured type has no item, nothing was selected above and the handler may
+			// not have run, so the layout is brought in line with the selection here.
+			this.UpdateStorageTypeLayout();
+
 			// Each of the three server editors shares the Enter handler defined in LoginView.
 			this.uteCacheServer.Enter += LoginView.Control_Enter;
 			this.uteCacheServerPort.Enter += LoginView.Control_Enter;
@@ -102,16 +107,53 @@
 		/// <param name="eventArgs">Аргументы события.</param>
 		private void OnCmbCacheStorageTypeSelectedIndexChanged(object sender, EventArgs eventArgs)
 		{
+			this.UpdateStorageTypeLayout();
+		}
+
+		/// <summary>
+		/// Приводит вид панели в соответствие с выбранным типом размещения кэша.
+		/// </summary>
+		private void UpdateStorageTypeLayout()
+		{
 			CacheStorageType newSelectedType = this.SelectedCacheStorageType;
+			bool isTypeSelected = (int)newSelectedType != -1;
 
 			this.ugbCacheServer.Visible = newSelectedType == CacheStorageType.WebService;
+
+			// The hint takes the place of the server block. The two are never visible together,
+			// because WebService is itself a selected type.
+			this.labelStorageTypeHint.Text = isTypeSelected ? string.Empty : this.GetStorageTypeHint();
+			this.labelStorageTypeHint.Visible = !isTypeSelected;
+
 			// With the designer sizes 98 and 63, picking a non-WebService type gives 98 - 63 = 35.
+			// Without a selected type the hint adds its 18, which gives 53.
 			// Picking WebService restores 98.
-			this.panel1.Height = !this.ugbCacheServer.Visible
-									 ? m_initPanelHeight - this.ugbCacheServer.Height
-									 : m_initPanelHeight;
+			int panelHeight = m_initPanelHeight;
+			if (!this.ugbCacheServer.Visible)
+			{
+				panelHeight -= this.ugbCacheServer.Height;
+			}
+
+			if (!isTypeSelected)
+			{
+				panelHeight += this.labelStorageTypeHint.Height;
+			}
+
+			this.panel1.Height = panelHeight;
+
 			// The caching check boxes are disabled only while no type is selected.
-			this.ugbCashing.Enabled = (int)newSelectedType != -1;
+			this.ugbCashing.Enabled = isTypeSelected;
+		}
+
+		/// <summary>
+		/// Возвращает подсказку для случая, когда тип размещения кэша не выбран.
+		/// </summary>
+		/// <returns>Текст подсказки.</returns>
+		private string GetStorageTypeHint()
+		{
+			return string.IsNullOrEmpty(this.cmbCacheStorageType.Text)
+					   ? "Выберите размещение кэша из списка."
+					   : "Такого размещения кэша нет в списке.";
 		}
 
 		/// <summary>
@@ -192,6 +234,7 @@
 			this.label19 = new MonoLabel();
 			this.cmbCacheStorageType = new MonoComboEditor();
 			this.label1 = new MonoLabel();
+			this.labelStorageTypeHint = new MonoLabel();
 			this.ugbCashing = new MonoPanel();
 			this.labelCaching = new MonoLabel();
 			this.ksSeparatorLine2 = new KSSeparatorLine();
@@ -218,6 +261,7 @@
 			this.panel1.Controls.Add(this.ugbCacheServer);
 			this.panel1.Controls.Add(this.cmbCacheStorageType);
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.labelStorageTypeHint);
 			this.panel1.Dock = MonoDockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -340,6 +384,18 @@
 			this.label1.Text = "Размещение кэша:";
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
 			this.label1.BackColor = System.Drawing.Color.Transparent;
+			// 
+			// labelStorageTypeHint
+			// 
+			this.labelStorageTypeHint.AutoSize = false;
+			this.labelStorageTypeHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelStorageTypeHint.Location = new System.Drawing.Point(11, 35);
+			this.labelStorageTypeHint.Name = "labelStorageTypeHint";
+			this.labelStorageTypeHint.Size = new System.Drawing.Size(328, 18);
+			this.labelStorageTypeHint.TabIndex = 310;
+			this.labelStorageTypeHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+			this.labelStorageTypeHint.BackColor = System.Drawing.Color.Transparent;
+			this.labelStorageTypeHint.Visible = false;
 			// 
 			// ugbCashing
 			// 
@@ -410,6 +466,7 @@
 		private MonoLabel label19;
 		private MonoComboEditor cmbCacheStorageType;
 		private MonoLabel label1;
+		private MonoLabel labelStorageTypeHint;
 
 		/// <summary>
 		/// Элемент для выбора в списке.
